Tooltips for WPF commands have to be assembled by hand. A RoutedUICommand already carries its display text and its input gestures, yet a caller must copy the text and choose one key gesture, and any further shortcuts never reach the user. Passing the command itself as a tooltip only hands the raw object to WPF. A command should be accepted wherever tooltip text, a tooltip with an icon, a super tip or an element's tooltip is built. The result should show readable text without access key underscores, plus every distinct keyboard shortcut. Tooltips built from captions must stay as they are.

The tooltip text is built from a caption, and the shortcut suffix comes from a single keyGesture variable. If that gesture is non-null and its key is not Key.None, its display string is fetched for the current UI culture, passed through ReplaceKeyNameDictionary and appended in parentheses. That suits a caller with loose strings in hand. It is awkward for a caller with a RoutedUICommand, which already holds a Text and an InputGestures collection that may contain several entries.

The loss is concrete. Take a command with text "_Cut" and the gestures Ctrl+X and Shift+Delete. Today the caller passes the command's text and one gesture, and gets "_Cut (Ctrl+X)". The underscore is an access key marker meant for menu headers, and it is noise in a tooltip. Shift+Delete is missing, because only one gesture can reach the suffix. The output I want is "Cut (Ctrl+X, Shift+Delete)".

The other entry point is worse. GenerateToolTip tests for ToolTipItem just before its fallback, and anything it does not recognise is returned as it came. With toStringMode set, it wraps the result of ToString instead. A RoutedUICommand falls into that tail, so WPF receives the bare object and, unless some data template applies, would show its type name. That is never useful as a tooltip, so I am comfortable giving this type a meaning there.

I accept RoutedUICommand specifically, not ICommand or RoutedCommand. ICommand has neither text nor gestures. RoutedCommand has gestures and a Name, but a name is an identifier, not something to put in front of a user. Limiting the new branch to RoutedUICommand also means every other kind of object still reaches the existing fallback in GenerateToolTip.

To avoid a second formatter, I keep the Span construction in one private method, BuildToolTip, which takes a sequence of key gestures. The caption version passes a one-element array, and the command version passes a list of all its key gestures. The alternative is to have the command version format its own shortcuts and pass them along as part of the caption. That would duplicate the key name replacement, and the two kinds of tooltip could drift apart over time.

The suffix itself moves into GetShortcutText, which applies the old test to each gesture: null entries and Key.None are skipped, then the same culture call and the same dictionary replacement follow. It returns null when nothing usable remains, so no empty parentheses appear. For the caption "Save" with Ctrl+S, the present lines give "Save (Ctrl+S)", and the new ones give exactly the same, since joining a single entry adds no separator. A null gesture still leaves the caption alone.

With several gestures I join the texts with a comma and a space, in the order in which the command declares them, because the first is normally the primary shortcut. I drop repeated texts. Two different gestures can end up with the same text, for instance when one uses OemPlus and the other has a display string of its own that already reads "Ctrl++". Showing the same shortcut twice would tell the user nothing. The comparison is on the finished text, after replacement, because that is what the user sees.

InputGestures can also hold mouse gestures. I leave those out: the suffix is about keyboard shortcuts, and the existing formatting only knows KeyGesture. A command that has only mouse gestures therefore shows its text with no parentheses at all.

The access key marker needs a little care, since a plain removal of all underscores would damage text such as "_Open my_file". WPF treats the first single underscore followed by another character as the marker, and a doubled underscore as a literal one. RemoveAccessKeyMarker follows that: "_Open my_file" becomes "Open my_file", and "Save__As" becomes "Save_As". A lone underscore at the very end marks nothing, so it stays. I apply this only to command text. A caption string may contain underscores on purpose, and its output must not move.

For the icon variants I add one more overload of CreateToolTip and one of CreateSuperTip, both taking the icon and the command. They only compose what exists: the first puts the Span in a ToolTipItem, and the second passes it to the CreateSuperTip version that takes an Inline. Font family and size remain optional with the same defaults as the caption versions, and so does the description, because a RoutedUICommand has no description of its own to offer.

Overload resolution deserves a check. The bar item extension calls CreateSuperTip with an image, a caption, a hint text and a key gesture. The new overload has no KeyGesture parameter and wants a command in second position, so that call keeps binding to the caption version. A literal null in the caption position could become ambiguous in CreateToolTip, but such a call can only end in an ArgumentNullException today, so no working call is lost.

I considered a typed SetToolTip overload for commands and decided against it. A call that passes a literal null to clear a tooltip would prefer the more specific command parameter over object, and would then hit an exception. Recognising the type inside GenerateToolTip avoids that trap and should serve SetToolTip as well, since both versions probably go through it. The new test sits before the toStringMode check, so that mode gets the readable text for commands too. Someone who wants a description on an element can build the Span from the command and pass that.

Some limits are acceptable. The tooltip is a snapshot: gestures added to the command later do not show until it is built again. A command with an empty Text but a usable gesture shows only the parenthesised shortcut, which is what an empty caption does today. If it has neither, the text is blank, and the inline wrapper probably yields no tooltip for that, as the comment on GenerateToolTip says. A null command throws ArgumentNullException, in line with the null caption check.

Tests should first pin the caption results: "Save" with Ctrl+S, with a null gesture, and with a gesture on OemPlus. For commands they should cover the "_Cut" example, a repeated shortcut text, a mouse gesture beside a key gesture, a doubled underscore and a trailing one. One more should pass a command to GenerateToolTip with toStringMode both off and on and expect a TextBlock, and one should confirm that an unrelated object still comes back as the same instance when the mode is off. These need an STA thread, because they create WPF elements.

@@ -1,10 +1,11 @@
 /*
  * Builds tooltip content for WPF elements and DevExpress bar items. CreateToolTip turns a caption,
  * an optional description and an optional key gesture into a Span, and ToolTipItem pairs that text
- * with an optional IconShell. CreateSuperTip wraps the text in a SuperTip, picking between two
- * BarStyles.xaml templates depending on whether an icon is given. SetToolTip and GenerateToolTip
- * turn strings, inlines and ToolTipItem values into wrapping TextBlocks or a templated Grid, then
- * shorten the initial show delay.
+ * with an optional IconShell. A RoutedUICommand can stand in for the caption and the gesture; its
+ * text and all of its keyboard shortcuts are used then. CreateSuperTip wraps the text in a
+ * SuperTip, picking between two BarStyles.xaml templates depending on whether an icon is given.
+ * SetToolTip and GenerateToolTip turn strings, inlines, commands and ToolTipItem values into
+ * wrapping TextBlocks or a templated Grid, then shorten the initial show delay.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
 			if (caption == null)
 				throw new ArgumentNullException(nameof(caption));
 
+			return BuildToolTip(caption, description, new[] { keyGesture }, fontFamily, fontSize);
+		}
+
+		/// <summary>
+		/// Takes the caption from the command's text, without its access key marker, and lists every
+		/// key gesture of the command. Mouse gestures are left out.
+		/// </summary>
+		public static Span CreateToolTip(RoutedUICommand command, string description = null,
+			string fontFamily = "Segoe UI", double fontSize = 12)
+		{
+			if (command == null)
+				throw new ArgumentNullException(nameof(command));
+
+			var keyGestures = new List<KeyGesture>();
+
+			foreach (InputGesture gesture in command.InputGestures)
+			{
+				if (gesture is KeyGesture keyGesture)
+					keyGestures.Add(keyGesture);
+			}
+
+			return BuildToolTip(RemoveAccessKeyMarker(command.Text), description, keyGestures, fontFamily, fontSize);
+		}
+
+		private static Span BuildToolTip(string caption, string description, IEnumerable<KeyGesture> keyGestures,
+			string fontFamily, double fontSize)
+		{
 			var tip = new Span
 			{
 				FontFamily = new FontFamily(fontFamily),
@@ -63,17 +91,12 @@
 
 			string str = caption;
 
-			// A gesture with Key.None adds no suffix; otherwise the shortcut is appended in
+			// Without a usable gesture there is no suffix; otherwise the shortcuts are appended in
 			// parentheses, e.g. caption "Save" with Ctrl+S gives "Save (Ctrl+S)".
-			if (keyGesture != null && keyGesture.Key != Key.None)
-			{
-				string shortutKey = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
-
-				if (ReplaceKeyNameDictionary.TryGetValue(keyGesture.Key, out string replacedKey))
-					shortutKey = shortutKey.Replace(keyGesture.Key.ToString(), replacedKey);
-
-				str += " (" + shortutKey + ")";
-			}
+			string shortcuts = GetShortcutText(keyGestures);
+
+			if (shortcuts != null)
+				str += " (" + shortcuts + ")";
 
 			// Caption and shortcut go in first through AddBoldText; a non-empty description
 			// follows after a line break.
@@ -92,6 +115,16 @@
 			return new ToolTipItem(icon, tip);
 		}
 
+		/// <summary>
+		/// Pairs the icon with the text and the keyboard shortcuts of the command.
+		/// </summary>
+		public static ToolTipItem CreateToolTip(IconShell icon, RoutedUICommand command, string description = null,
+			string fontFamily = "Segoe UI", double fontSize = 12)
+		{
+			var tip = CreateToolTip(command, description, fontFamily, fontSize);
+			return new ToolTipItem(icon, tip);
+		}
+
 		public static SuperTip CreateSuperTip(ToolTipItem item)
 		{
 			if (item == null)
@@ -104,6 +137,15 @@
 			KeyGesture keyGesture = null, string fontFamily = "Segoe UI", double fontSize = 12)
 		{
 			return CreateSuperTip(icon, CreateToolTip(caption, description, keyGesture, fontFamily, fontSize));
+		}
+
+		/// <summary>
+		/// Shows the text and the keyboard shortcuts of the command, with the icon if there is one.
+		/// </summary>
+		public static SuperTip CreateSuperTip(IconShell icon, RoutedUICommand command, string description = null,
+			string fontFamily = "Segoe UI", double fontSize = 12)
+		{
+			return CreateSuperTip(icon, CreateToolTip(command, description, fontFamily, fontSize));
 		}
 
 		public static SuperTip CreateSuperTip(IconShell icon, Inline text)
@@ -181,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Strings, Inline and ToolTipItem values are wrapped; other objects are returned unchanged
+		/// Strings, Inline and ToolTipItem values are wrapped, and a RoutedUICommand is shown by its
+		/// text and keyboard shortcuts in either mode; other objects are returned unchanged
 		/// unless toStringMode is set, in which case their ToString text is wrapped. The wrappers
 		/// return null for blank text, so a whitespace-only string yields no tooltip.
 		/// </summary>
@@ -199,10 +242,62 @@
 			if (toolTip is ToolTipItem)
 				return GenerateToolTipWrapper(toolTip as ToolTipItem);
 
+			if (toolTip is RoutedUICommand)
+				return GenerateToolTipWrapper(CreateToolTip(toolTip as RoutedUICommand));
+
 			if (toStringMode)
 				return GenerateToolTipWrapper(toolTip.ToString());
 
 			return toolTip;
+		}
+
+		/// <summary>
+		/// Joins the display strings of the gestures in their given order, each text only once.
+		/// Null when no gesture has a key.
+		/// </summary>
+		private static string GetShortcutText(IEnumerable<KeyGesture> keyGestures)
+		{
+			var shortcuts = new List<string>();
+
+			foreach (KeyGesture keyGesture in keyGestures)
+			{
+				if (keyGesture == null || keyGesture.Key == Key.None)
+					continue;
+
+				string shortcutKey = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+				if (ReplaceKeyNameDictionary.TryGetValue(keyGesture.Key, out string replacedKey))
+					shortcutKey = shortcutKey.Replace(keyGesture.Key.ToString(), replacedKey);
+
+				// Different gestures can read the same once the key names are replaced.
+				if (!shortcuts.Contains(shortcutKey))
+					shortcuts.Add(shortcutKey);
+			}
+
+			return shortcuts.Count == 0 ? null : string.Join(", ", shortcuts);
+		}
+
+		/// <summary>
+		/// Follows the WPF rule: the first single underscore before a character is the marker, a
+		/// doubled one is a literal underscore, e.g. "_Save" gives "Save" and "A__B" gives "A_B".
+		/// </summary>
+		private static string RemoveAccessKeyMarker(string text)
+		{
+			int index = text.IndexOf('_');
+
+			while (index >= 0 && index + 1 < text.Length)
+			{
+				if (text[index + 1] != '_')
+				{
+					text = text.Remove(index, 1);
+					break;
+				}
+
+				// Skip the doubled underscore as a whole.
+				index = text.IndexOf('_', index + 2);
+			}
+
+			return text.Replace("__", "_");
 		}
 
 		private static void SetToolTipSettings(DependencyObject element)
